CollisionCircle repeats its own geometry. The square box from minus radius to radius is spelled out separately for each constructor and again for drawing, and the projection of a 3D position onto the X/Z plane is written out in both of the 3D Collides overloads. Anyone adjusting one of these has to find every copy, and a missed one would leave the grid box, the drawn sprite or the collision queries disagreeing. Each rule should be stated once, with its explanation beside it. Public members, collision results, the default radius of 0 and the drawn output must stay exactly as they are.

The class rests on two small geometric rules, and both exist in several copies. The first is the box: four corner values, -radius, -radius, radius, radius, passed to a VectorRectangle. Both constructors build it, and Draw builds it a third time to stretch the sprite. The second is the projection: a Vector3 becomes a Vector2 from X and Z, written identically in the overload for CollisionCollection and in the one for CollisionCollectionLayers. Nothing is wrong with the values today; the weakness is that nothing holds the copies together.

The constructors are the clearest case. The one taking a DefValueArray reads collision_radius with a default of 0 and then repeats what the float constructor already does: store the radius, build the box. Chaining it to the float constructor leaves it with only the job that is its own, reading the value. The program creates circles from definitions through this constructor, so its signature and its default both have to stay. The remark that a missing collision_radius yields radius 0 still holds, and it moves above the constructor because the body becomes empty.

For the box itself I want a private static helper, GetBox, that takes a radius. The float constructor uses it to fill Bounds, and Draw uses it for the sprite. With radius 2, the present lines produce a rectangle from (-2, -2) to (2, 2) in each of the three places; afterwards the same four numbers come from one expression. With a definition that has no collision_radius, the radius is 0 and the box collapses to a point at the centre, just as it does now.

The tempting shortcut is to have Draw pass Bounds directly, since it holds the same rectangle after construction. I decide against that. The radius field is internal and not readonly, so other code in the assembly could assign it after construction. Today Draw reads the field at the moment of drawing, while Bounds keeps the value computed in the constructor. If radius were changed from 2 to 3, Draw would now stretch the sprite over -3 to 3 while Bounds stayed at -2 to 2. Calling GetBox(radius) in Draw keeps precisely that behaviour; using Bounds would quietly alter it.

That same observation raises the question of whether Bounds should be computed on every read instead. It would make the two always agree, but it would change what the grid sees if anyone does assign radius, and it would construct a rectangle on each access. Neither belongs in a cleanup. Bounds stays a value set once at construction, and I say so in its comment, since that is a fact a reader would otherwise have to work out.

Bounds can also lose its backing field. The private bounds field is only a store for the property, and a get-only auto property assigned in the constructor expresses that directly. It has the further benefit that the explanation of the box sits on the public member instead of on a private field. Radius does not get the same treatment: its field is internal, so something else in the assembly may name it, and hiding it could break a caller for no gain.

For the projection I add ToGround, a private static method placed next to the two overloads that need it. A position of (1, 5, 3) becomes (1, 3) in both overloads today, with the height of 5 dropped, and ToGround returns the same. The sentence describing the ground plane currently sits on only one of the two overloads, although it applies equally to both; moving it onto the helper puts it where the rule actually lives. I keep the helper private, because a shared conversion for all shapes would be a wider decision than this class should make.

Draw has one more repetition, the path GameData.Defaults.collision_circle.sprite, which appears once for the vertices and once for the texture. Holding it in a local makes it evident that the vertices and the texture come from the same sprite. The order of the work does not change: vertices first, then the layer receives the texture and the array.

Failure behaviour deserves a glance with the chained constructor. A null definition fails on the GetFloat call today, and it fails on the same call afterwards, only slightly earlier, before the body is entered. No usable object results in either case. A negative radius is not rejected now and will not be; it gives the same inverted corner values as before.

A test should pin the equivalences: a circle made with radius 2 and one made from a definition whose collision_radius is 2 report the same Radius and Bounds, and an empty definition gives radius 0 and a zero-sized box. For the queries, a 3D position (1, 5, 3) should answer the same as the 2D position (1, 3), against a single collection and against layers. Changing the height alone should never change the answer.

@@ -16,10 +16,9 @@
     {
         /// <summary>
         /// Square box from -radius to radius on both axes, relative to the centre; the area grid
-        /// places the circle in cells by this box.
+        /// places the circle in cells by this box. Set once, when the circle is constructed.
         /// </summary>
-        private VectorRectangle bounds;
-        public VectorRectangle Bounds => bounds;
+        public VectorRectangle Bounds { get; }
 
         internal float radius;
         public float Radius => radius;
@@ -27,14 +26,15 @@
         public CollisionCircle(float radius)
         {
             this.radius = radius;
-            this.bounds = new VectorRectangle(-radius, -radius, radius, radius);
+            Bounds = GetBox(radius);
         }
 
+        /// <summary>
+        /// A definition without collision_radius yields radius 0.
+        /// </summary>
         public CollisionCircle(DefValueArray definition)
+            : this(definition.GetFloat("collision_radius", 0f))
         {
-            // A definition without collision_radius yields radius 0.
-            radius = definition.GetFloat("collision_radius", 0f);
-            bounds = new VectorRectangle(-radius, -radius, radius, radius);
         }
 
         public bool Collides(CollisionCollection collisions, Vector2 position)
@@ -55,18 +55,23 @@
             return false;
         }
 
-        /// <summary>
-        /// The 3D position is reduced to (X, Z), the ground plane used throughout the collision
-        /// code.
-        /// </summary>
         public bool Collides(CollisionCollection collisions, Vector3 position)
         {
-            return Collides(collisions, new Vector2(position.X, position.Z));
+            return Collides(collisions, ToGround(position));
         }
 
         public bool Collides(CollisionCollectionLayers collisions, Vector3 position)
         {
-            return Collides(collisions, new Vector2(position.X, position.Z));
+            return Collides(collisions, ToGround(position));
+        }
+
+        /// <summary>
+        /// Reduces a 3D position to (X, Z), the ground plane used throughout the collision code.
+        /// The height (Y) is dropped.
+        /// </summary>
+        private static Vector2 ToGround(Vector3 position)
+        {
+            return new Vector2(position.X, position.Z);
         }
 
         /// <summary>
@@ -94,8 +99,18 @@
         /// </summary>
         public void Draw(Camera camera, DrawBatchLayer<VertexPositionColorTexture, DrawTexture> layer, Vector2 position, Color color)
         {
-            VertexPositionColorTexture[] array = CollisionTest.Draw(camera, position, GameData.Defaults.collision_circle.sprite, color, new VectorRectangle(-radius, -radius, radius, radius));
-            layer.Add(GameData.Defaults.collision_circle.sprite.Texture, array);
+            var sprite = GameData.Defaults.collision_circle.sprite;
+            VertexPositionColorTexture[] array = CollisionTest.Draw(camera, position, sprite, color, GetBox(radius));
+            layer.Add(sprite.Texture, array);
+        }
+
+        /// <summary>
+        /// Square box that encloses a circle of the given radius, relative to its centre.
+        /// Example: radius 2 gives the box from (-2,-2) to (2,2).
+        /// </summary>
+        private static VectorRectangle GetBox(float radius)
+        {
+            return new VectorRectangle(-radius, -radius, radius, radius);
         }
     }
 }
